When confirming a batch of loans fails on submit, the form stays open so the user can try again, but the loan amounts have already been reduced. Pressing OK a second time applies the coefficient again, so the wrong amount is saved, and cancelling leaves the calling screen with dates and fees that were never saved. A retry must submit the same amounts as the first attempt, and a failed or abandoned confirmation must leave the caller's rows as they were. After a successful submit the caller should still find the date and reduced fee in its rows.

The OK handler walks the checked rows, writes LoanFeeDate and the scaled LoanFee straight into each one, imports the row into a fresh DataSetTransVehicleOutMoney, and then calls CheckTransVehicle_Out_Money. The rows it writes to belong to the caller, as the comment on `_rows` says outright. So by the time the server is asked to accept anything, the caller's data has already changed. If the call throws, the exception lands in the catch and the form remains open, with nothing undoing those writes.

That matters because the new fee is computed from the old one. Take a checked row with a LoanFee of 1000 and a coefficient of 0.96. The first OK sets the row to 960.00 and submits it. If that submit fails and the user presses OK again, the handler reads 960.00, multiplies once more, and submits 921.60. Each further retry takes another four percent off. A row of 250.50 behaves the same way: 240.48 on the first attempt, 230.86 on the second. Nothing in the handler distinguishes an already scaled fee from a fresh one.

Cancelling after a failure is the quieter half of the same fault. btnCancel_Click only closes the form, so the caller keeps rows carrying a loan date and a reduced fee that the server may never have accepted. FrmTransVehicle_Loans_Main passes its rows in with the "Check" column and a coefficient, and those rows probably come from the table behind its grid. In that case the user would see unsaved figures there, and reopening this form on them would scale from the wrong base.

I want the caller's rows to stay untouched until the submit has succeeded. The handler therefore imports each checked row first and stamps the imported copy, not the source. ImportRow appends to the table, so the last row of V_transVehicle_Out_Money is the copy just made. With 1000 and 0.96, the copy becomes 960.00 while the caller's row still holds 1000. After a failure the next OK builds a new dataset from 1000 and sends 960.00 again, however many attempts it takes.

The obvious alternative is to keep writing in place and put the old values back in the catch. That needs a store of previous values, and assigning an old value back does not return a DataRow to the Unchanged state, so the caller would still see modified rows. RejectChanges would be worse, because it would also discard other pending edits such as the tick in the check column. Remembering that a row has already been scaled would fix the retry but not the cancel. Working on copies avoids all of this, since there is nothing to undo.

Row state deserves care, because the service may look at it. ImportRow keeps the state and the original values, so an unchanged source row arrives unchanged and becomes Modified once the copy is stamped, with the pre-scaling fee still available as its original value. An added row stays Added. That matches what the dataset carries today. One thing does shift: the row now enters the typed table before it has a date, so that table must accept an empty LoanFeeDate. The constructor comment describes the incoming rows as V_transVehicle_Out_Money rows, so this is probably fine, but the column definition still has to be checked.

After a successful submit the caller must find what it finds today, so the same stamping runs once on each checked source row. I put the date and fee rule in one small method, StampLoan, used for both the copy and the source, so the two cannot drift apart. It keeps the existing rule that a null fee stays null and only the date is set. I compute from the source row instead of reading values back from the dataset, because the service call might alter the dataset and today such changes do not reach the caller. The checked rows are collected into an array once, so both passes cover exactly the same rows.

Moving those writes after the submit opens a new small gap: if one of them throws, the batch is already saved, and an open form would invite a second submission. I set DialogResult to OK immediately after the service call returns, before touching the caller's rows. In a modal dialog that is enough to close the form when the handler ends, even if the catch runs in between. An empty selection still submits an empty dataset, as it does now, and the descriptive comments on the class, the field and the rows parameter need to state the new timing.

A test should make the first submit fail and the second succeed, using a row of 1000 at 0.96. It should check that the source row still reads 1000 with its earlier date after the failure, that both submissions carry 960.00, and that the source row reads 960.00 with the chosen date after the success. A second case should fail once and then cancel, expecting no change in the rows. It is also worth including a row with a null fee and an unchecked row, the first gaining only a date on success and the second never changing.

@@ -1,8 +1,10 @@
 /*
  * Lets a user confirm a batch of loan rows with one loan date, with each loan amount scaled by a
- * coefficient. Load fills in today's date and a preview total. OK stamps the date and the scaled
- * fee onto each checked row, copies those rows into a new dataset and submits it. After a
- * successful submit the form closes with DialogResult.OK.
+ * coefficient. Load fills in today's date and a preview total. OK copies each checked row into a
+ * new dataset, stamps the date and the scaled fee onto the copies and submits them. Only after a
+ * successful submit are the same values written to the caller's rows, and the form closes with
+ * DialogResult.OK. After a failed submit the caller's rows are unchanged, so OK can be pressed
+ * again without scaling the fees twice.
  */
 using System;
 using System.Data;
@@ -18,14 +20,14 @@
     public partial class FrmTransVehicle_Loans_AddLoansDate : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The caller's own rows. The OK handler writes the date and the scaled fee into them in
-        /// place before the server call.
+        /// The caller's own rows. The OK handler writes the date and the scaled fee into them only
+        /// after the server call has succeeded. Until then they keep the values they came with.
         /// </summary>
         private readonly DataRow[] _rows;
         private readonly string _checkColumnName;
         private readonly decimal _coefficient;
 
-        /// <param name="rows">要审核的借款行（V_transVehicle_Out_Money）</param>
+        /// <param name="rows">要审核的借款行（V_transVehicle_Out_Money），保存成功后才回写日期和金额</param>
         /// <param name="checkColumnName">勾选列：只保存该列为 true 的行</param>
         /// <param name="coefficient">借款系数（0.96 即 96%）</param>
         public FrmTransVehicle_Loans_AddLoansDate(DataRow[] rows, string checkColumnName, decimal coefficient)
@@ -55,28 +57,47 @@
                     MessageBox.Show("请输入借款日期!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                DateTime loansDate = Convert.ToDateTime(dteLoansDate.EditValue).Date;
+                // Rows whose check column is DBNull or converts to false are skipped.
+                DataRow[] checkedRows = _rows.Where(r => r[_checkColumnName] != DBNull.Value && Convert.ToBoolean(r[_checkColumnName])).ToArray();
                 DataSetTransVehicleOutMoney ds = new DataSetTransVehicleOutMoney();
-                // Rows whose check column is DBNull or converts to false are skipped.
-                foreach (DataRow row in _rows.Where(r => r[_checkColumnName] != DBNull.Value && Convert.ToBoolean(r[_checkColumnName])))
+                foreach (DataRow row in checkedRows)
                 {
-                    row["LoanFeeDate"] = Convert.ToDateTime(dteLoansDate.EditValue).Date;
-                    if (row["LoanFee"] != DBNull.Value)
-                    {
-                        // Uses the same rounding as the preview. A null fee stays null, and that
-                        // row only gets the date.
-                        row["LoanFee"] = Math.Round((decimal)row["LoanFee"] * _coefficient, 2);
-                    }
+                    // ImportRow appends, so the last row is the copy. Only the copy is stamped
+                    // here; the caller's row keeps its fee in case the submit fails.
                     ds.V_transVehicle_Out_Money.ImportRow(row);
+                    StampLoan(ds.V_transVehicle_Out_Money.Rows[ds.V_transVehicle_Out_Money.Rows.Count - 1], loansDate);
                 }
-                // If no row is checked, an empty dataset is still submitted. Any exception lands
-                // in the catch and leaves the form open.
+                // If no row is checked, an empty dataset is still submitted. An exception from the
+                // submit lands in the catch and leaves the form open for another try.
                 new WebClient.WebClientTransVehicleOutMoney().CheckTransVehicle_Out_Money(ds);
+                // The batch is saved from here on. The result is set before the caller's rows are
+                // written, so the dialog closes even if that fails and cannot submit twice.
                 this.DialogResult = DialogResult.OK;
+                foreach (DataRow row in checkedRows)
+                {
+                    StampLoan(row, loansDate);
+                }
                 this.Close();
             }
             catch (Exception ex)
             {
                 UI.ClientPublic.FrmErrHandle.ErrorLogShow(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the loan date and the scaled fee into one row. The fee is scaled from the value
+        /// the row holds now, so this must run only once on any row.
+        /// </summary>
+        private void StampLoan(DataRow row, DateTime loansDate)
+        {
+            row["LoanFeeDate"] = loansDate;
+            if (row["LoanFee"] != DBNull.Value)
+            {
+                // Uses the same rounding as the preview. A null fee stays null, and that
+                // row only gets the date.
+                row["LoanFee"] = Math.Round((decimal)row["LoanFee"] * _coefficient, 2);
             }
         }
 
